FullNameEquals treats two people with the same last and middle name as the same person when both merely lack initials, or both lack a first name, even if the other part differs. Jane Smith must not match John Smith just because neither has initials recorded.

FullNameEquals wants equal last and middle names plus agreement on either initials or first name. The weakness is in that either/or: two nulls compare as equal, so a part that is absent on both sides satisfies it. The summary on the two-person overload even says that with null initials the first names are never compared. Take Jane Smith and John Smith, both with null initials and null middle names: last name true, middle name true, initials true, so the result is true. It goes wrong the other way round too: initials "J." against "K." with both first names null also gives true.

The cause is that a missing value is fine as a match when filtering one field, but is no evidence that two names agree. I therefore keep InitialsEquals and FirstNameEquals as they are, since their null handling is probably wanted by single-field filters, and put the rule in the combination. A match on one part alone counts only if that part has a value. If both parts agree, the result is still true, so two people recorded only as Smith, with no initials and no first name, keep matching.

Under the new lines Jane against John gives initialsMatch true and firstNameMatches false; the initials are empty, so the result is false. "J." against "K." with null first names is false as well. The documented example, "J." with "John" against "J." with "Jack", stays true because the initials are present. I use IsNullOrEmpty so that two empty strings are treated like two nulls.

The two-person overload repeats the same expression, so I have it pass the other person's four name fields to the value overload and the rule lives in one place. Both summaries and the short-circuit comment need rewording, because both name parts are now evaluated up front. Tests should pin down the two false cases, the nothing-but-a-last-name case and the documented example, each through both overloads.

@@ -409,7 +409,8 @@
         /// the default comparison: a person with Initials "J.", FirstName "John", MiddleName null
         /// and LastName "Smith", checked against "J.", "Jack", null, "SMITH", gives true. The last
         /// name matches ignoring case, both middle names are null, and the initials match even
-        /// though the first name does not.
+        /// though the first name does not. Initials or a first name missing on both sides do not
+        /// count as that one match, unless the other of the two is equal as well.
         /// </summary>
         public static bool FullNameEquals(this IPerson person, string initials, string firstName, string middleName, string lastName, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
         {
@@ -418,17 +419,22 @@
                 throw new ArgumentNullException(nameof(person));
             }
 
-            // && and || short-circuit, so the middle name is checked only after the last name
-            // matched, and the first name only after the initials failed. A null middleName
-            // argument requires the person's MiddleName to be null as well.
+            // Two missing values compare as equal but say nothing about the person, so a match on
+            // one part alone needs a value. A null middleName argument requires the person's
+            // MiddleName to be null as well.
+            bool initialsMatch = InitialsEquals(person, initials, comparison);
+            bool firstNameMatches = FirstNameEquals(person, firstName, comparison);
+
             return LastNameEquals(person, lastName, comparison)
                 && MiddleNameEquals(person, middleName, comparison)
-                && (InitialsEquals(person, initials, comparison) || FirstNameEquals(person, firstName, comparison));
-        }
-
-        /// <summary>
-        /// Applies the same rule field by field against otherPerson. When both people have null
-        /// initials, the initials branch is already true, so their first names are never compared.
+                && ((initialsMatch && firstNameMatches)
+                    || (initialsMatch && !string.IsNullOrEmpty(initials))
+                    || (firstNameMatches && !string.IsNullOrEmpty(firstName)));
+        }
+
+        /// <summary>
+        /// Forwards the name fields of otherPerson to the value overload. When both people have
+        /// null initials, their first names must be equal.
         /// </summary>
         public static bool FullNameEquals(this IPerson person, IPerson otherPerson, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
         {
@@ -442,9 +448,7 @@
                 throw new ArgumentNullException(nameof(otherPerson));
             }
 
-            return LastNameEquals(person, otherPerson, comparison)
-                && MiddleNameEquals(person, otherPerson, comparison)
-                && (InitialsEquals(person, otherPerson, comparison) || FirstNameEquals(person, otherPerson, comparison));
+            return FullNameEquals(person, otherPerson.Initials, otherPerson.FirstName, otherPerson.MiddleName, otherPerson.LastName, comparison);
         }
 
         /// <summary>
